The drop-down grid of the customer picker always keeps the height it was given in the designer. With three matching customers it shows a large empty area, and with hundreds it can run past the bottom of the form. A control near the lower or right edge gets a list that is cut off. The list also stays where it was when the form is resized, and PageUp and PageDown do nothing while typing.

The list should fit the matching rows up to a configurable maximum row count, defaulting to 10. It should open above the control when there is more room there and stay inside the form's right edge. It should follow the control while the form is resized, and PageUp and PageDown should move by one page of rows.

Today ShowList is the only place the grid gets a geometry. It moves dgvList onto the form, converts the control's bottom-left corner to form coordinates, sets the location there, and sets the width to at least 360 pixels. The height is never touched, so it stays at whatever the designer gave dgvList. That is the root of most of the trouble. The number of rows the grid holds changes with every keystroke, because FilterList rewrites dt.DefaultView.RowFilter, but the box that holds them never does. A filter that leaves two customers shows a mostly empty grid. An empty filter, which is what the drop button produces through FilterList(""), shows the full table in a box of fixed size, and nothing stops that box from extending past the form's client area.

Placement is just as rigid. The grid always goes below the control at the control's own X. A picker sitting low on a form, which is common for a customer field near the bottom of a bill dialog, opens a list that is clipped by the form edge. A picker at the right edge is clipped on the right, because the width is at least 360 pixels even when the control is narrower.

Once shown, the grid is a child of the form with absolute coordinates. If the form is resized and the control is anchored or docked, the control moves and the grid does not, so the list ends up detached from the box it belongs to.

The work splits into two steps. The first is a sizing step that computes how tall the grid should be. The second is a placement step that decides where it goes given that height. I am pulling both out of ShowList into a PlaceList method, so the same code can run when the list is opened and again when the layout changes while it is open. ShowList keeps its existing duties: it adds the grid to the form once, makes it visible, brings it to front and re-hides the columns. It now calls PlaceList last, after HideCols, so the measurement sees the final column state.

For the height I use dgvList.Rows.GetRowsHeight with DataGridViewElementStates.Visible. That is the sum of the actual row heights, capped at RowTemplate.Height times the maximum row count. On top of it I add the column header height when headers are visible, room for a horizontal scroll bar, and the border, measured as the difference between Height and ClientSize.Height. Reserving the scroll bar always is slightly wasteful, but it is simpler than predicting whether the visible columns overflow the width. When no row matches, the grid gets the height of one empty row instead of collapsing to its header, so the user still sees that the list is open and empty.

The maximum row count becomes a public DropDownRows property with a default of 10, marked with DefaultValue so the designer does not serialize it needlessly. That needs a using for System.ComponentModel. The setter clamps to at least 1 so a zero or negative value cannot produce a grid with no rows. I considered basing the cap on pixels instead, but a row count is what users think in, and it doubles naturally as the paging step.

Placement computes two points, the control's bottom-left and top-left in form coordinates, and derives the room below and the room above. If the grid fits below, or if there is at least as much room below as above, it goes below as before, shortened to the room below when that is positive. Otherwise it opens upwards with its bottom at the control's top, shortened to the room above. The X coordinate is clamped between 0 and the form width minus the grid width. A grid wider than the form therefore still starts at the left edge rather than at a negative coordinate.

Take a control placed directly on a roomy form at (10, 40), 22 pixels high. The bottom-left maps to (10, 62), exactly as the old comment says. The grid fits below, and 10 is within the clamp, so the location is unchanged from today. What differs is the height: with three matching rows it is the header plus three row heights, the scroll bar and the border, instead of the designer height.

Now put the same control at Y 560 on a form whose client area is 600 high. The room below is 600 minus 582, which is 18, and the room above is 560. A list taller than 18 pixels now opens upwards, with its bottom at Y 560. Today it would sit at Y 582 and almost all of it would be clipped.

To follow layout changes, the control hooks its own LocationChanged and SizeChanged in the constructor, and the host form's Resize once the grid is placed on it. All three call PlaceList only when dgvList.Visible, so a hidden list is not measured on every resize. The form hook is tracked in a field, so a picker that is moved to another form unhooks the old one before hooking the new one. The hook is also dropped on HandleDestroyed, so a disposed picker does not keep a closed form's handler alive. Handle recreation also raises HandleDestroyed, but the next ShowList simply hooks the form again.

Paging goes into txtValue_KeyDown next to Up and Down. It reuses the existing i, which is -1 with no current row, and first, the first visible column. PageDown moves to the row at i plus DropDownRows, capped at the last row. PageUp moves to the row at i minus DropDownRows, floored at 0. The guard at the top of the handler already returns when the grid is hidden or empty, so indexing Rows is safe. With 25 rows and no current row, PageDown lands on row 9, then 19, then 24. PageUp from row 24 goes to 14, then 4, then 0. Both set e.Handled like the arrow cases, so the text box does not also act on the key. Home and End stay with the text box for caret movement.

Nothing about selection, filtering, the Text setter or TxtChanged changes. FilterList is untouched, and since it always runs before ShowList in both txtValue_TextChanged and btnDrop_Click, the grid is measured after the filter has updated the rows. The header comment and the ShowList summary are updated because they described the list as always sitting below the control.

A test should pin down several behaviours. The grid height grows with the number of matching rows and stops at DropDownRows rows. DropDownRows of 0 reads back as 1. A picker near the bottom of a small form opens above itself. A picker at the right edge keeps the grid inside the form. PageDown from no current row selects row index DropDownRows minus 1, or the last row in a shorter list.

@@ -6,9 +6,13 @@
  * Picking stores the row's first column as the selected value, writes the chosen column into the
  * box and hides the grid. The isSetText flag separates programmatic text writes from typing, so
  * those writes do not refilter or clear the selection.
+ * The grid's height follows the matching rows up to DropDownRows rows; it opens above the control
+ * when there is more room there than below, stays inside the form's right edge and follows the
+ * control while the form is resized. PageUp and PageDown in the box step by DropDownRows rows.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -43,6 +47,14 @@
         /// filtering and dropping the selection.
         /// </summary>
         private bool isSetText = false;                //程序赋文本时不筛选
+        /// <summary>
+        /// Most rows the drop-down shows before it scrolls; also the step for PageUp and PageDown.
+        /// </summary>
+        private int iDropDownRows = 10;                //下拉表格最多显示的行数
+        /// <summary>
+        /// Form whose Resize is hooked so the grid follows the control while it is shown.
+        /// </summary>
+        private Form frmHost = null;                   //下拉表格所在的窗体
 
         /// <summary>文本改变（输入或选中一行）</summary>
         public event EventHandler TxtChanged;
@@ -50,6 +62,9 @@
         public RichCombox()
         {
             InitializeComponent();
+            this.LocationChanged += new EventHandler(RichCombox_LayoutChanged);
+            this.SizeChanged += new EventHandler(RichCombox_LayoutChanged);
+            this.HandleDestroyed += new EventHandler(RichCombox_HandleDestroyed);
         }
 
         #region 属性
@@ -94,6 +109,14 @@
         {
             get { return iTextShowCol; }
             set { iTextShowCol = value; }
+        }
+
+        /// <summary>下拉表格最多显示的行数，超过时出现滚动条；至少为 1</summary>
+        [DefaultValue(10)]
+        public int DropDownRows
+        {
+            get { return iDropDownRows; }
+            set { iDropDownRows = Math.Max(1, value); }
         }
 
         /// <summary>选中行的值（第一列），未选中为 ""；赋值时选中该值所在的行，没有该行则清空</summary>
@@ -226,7 +249,7 @@
 
         #region 下拉表格
         /// <summary>
-        /// 在所在窗体上、本控件下方显示下拉表格
+        /// 在所在窗体上、本控件下方（下方放不下且上方更宽敞时在上方）显示下拉表格
         /// </summary>
         private void ShowList()
         {
@@ -237,16 +260,94 @@
             // is added only once.
             if (dgvList.Parent != frm)
                 frm.Controls.Add(dgvList);
-            // Converts the control's bottom-left corner to form coordinates; a control placed
-            // directly at form point (10, 40) with height 22 puts the grid at (10, 62).
-            Point p = frm.PointToClient(this.PointToScreen(new Point(0, this.Height)));
-            dgvList.Location = p;
-            // Width is at least 360 pixels, wider only when the control is.
-            dgvList.Width = Math.Max(this.Width, 360);
+            HookForm(frm);
             dgvList.Visible = true;
             dgvList.BringToFront();
             // Columns are hidden again on each show as well as after binding.
             HideCols();
+            PlaceList();
+        }
+
+        /// <summary>
+        /// 按匹配的行数确定下拉表格的大小，并放在本控件下方或上方
+        /// </summary>
+        private void PlaceList()
+        {
+            Form frm = dgvList.Parent as Form;
+            if (frm == null)
+                return;
+            // Width is at least 360 pixels, wider only when the control is.
+            dgvList.Width = Math.Max(this.Width, 360);
+            dgvList.Height = ListHeight();
+            // Converts the control's corners to form coordinates; a control placed directly at form
+            // point (10, 40) with height 22 has its bottom-left at (10, 62) and top-left at (10, 40).
+            Point below = frm.PointToClient(this.PointToScreen(new Point(0, this.Height)));
+            Point above = frm.PointToClient(this.PointToScreen(Point.Empty));
+            int roomBelow = frm.ClientSize.Height - below.Y;
+            int roomAbove = above.Y;
+            // Keeps the grid inside the form's right edge, but never left of its left edge.
+            int x = Math.Max(0, Math.Min(below.X, frm.ClientSize.Width - dgvList.Width));
+            if (dgvList.Height > roomBelow && roomAbove > roomBelow)
+            {
+                // Opens upwards, shortened to the room above the control.
+                dgvList.Height = Math.Min(dgvList.Height, roomAbove);
+                dgvList.Location = new Point(x, above.Y - dgvList.Height);
+            }
+            else
+            {
+                if (roomBelow > 0 && dgvList.Height > roomBelow)
+                    dgvList.Height = roomBelow;
+                dgvList.Location = new Point(x, below.Y);
+            }
+        }
+
+        /// <summary>
+        /// 下拉表格的高度：表头、最多 DropDownRows 行、水平滚动条和边框
+        /// </summary>
+        private int ListHeight()
+        {
+            int rows = dgvList.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+            // With no matching row the grid keeps the height of one empty row.
+            if (rows <= 0)
+                rows = dgvList.RowTemplate.Height;
+            int h = Math.Min(rows, dgvList.RowTemplate.Height * iDropDownRows);
+            if (dgvList.ColumnHeadersVisible)
+                h += dgvList.ColumnHeadersHeight;
+            h += SystemInformation.HorizontalScrollBarHeight;
+            h += dgvList.Height - dgvList.ClientSize.Height;
+            return h;
+        }
+
+        /// <summary>
+        /// 跟踪所在窗体的大小变化，换了窗体时先解除原窗体
+        /// </summary>
+        private void HookForm(Form frm)
+        {
+            if (frmHost == frm)
+                return;
+            UnhookForm();
+            frmHost = frm;
+            frmHost.Resize += new EventHandler(RichCombox_LayoutChanged);
+        }
+
+        private void UnhookForm()
+        {
+            if (frmHost == null)
+                return;
+            frmHost.Resize -= new EventHandler(RichCombox_LayoutChanged);
+            frmHost = null;
+        }
+
+        private void RichCombox_LayoutChanged(object sender, EventArgs e)
+        {
+            // Only a shown list is measured and moved again.
+            if (dgvList.Visible)
+                PlaceList();
+        }
+
+        private void RichCombox_HandleDestroyed(object sender, EventArgs e)
+        {
+            UnhookForm();
         }
 
         /// <summary>
@@ -319,6 +420,15 @@
                         dgvList.CurrentCell = dgvList.Rows[i - 1].Cells[first];
                     e.Handled = true;
                     break;
+                case Keys.PageDown:
+                    // One page is DropDownRows rows, stopping at the last row.
+                    dgvList.CurrentCell = dgvList.Rows[Math.Min(i + iDropDownRows, dgvList.Rows.Count - 1)].Cells[first];
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    dgvList.CurrentCell = dgvList.Rows[Math.Max(i - iDropDownRows, 0)].Cells[first];
+                    e.Handled = true;
+                    break;
                 case Keys.Enter:
                     SelectCurrent();
                     e.Handled = true;
